Chat_PrivateTab states several of its own rules more than once. The newest-first row arithmetic is written out in both GetListItem and GetItemType. The 0 and 1 row types are bare numbers that those two methods must agree on. Working out the conversation partner from a UserStats or a UserId happens separately in ActivateCore and GetNotificationsCount, and the steps that open a conversation are repeated for each activation path. A change to one copy can silently miss the other. Please have each rule live in one place, with behaviour unchanged for callers and for the scroll.

The tab works with two pieces of knowledge that are easy to get slightly wrong: which message belongs to a scroll row, and whose conversation a loosely typed data object refers to. Each is spelled out twice today. Nothing misbehaves because of that at the moment, since the copies agree, but they agree only by care. I want each rule to have one home, so that the next person who touches one has a single expression to read and change.

The row rule is the clearest case. GetListItem and GetItemType both index the list with this._messages.Messages.Count - index - 1. If one of them drifted, the scroll would ask for the type of one message and then fill the row with another, so a player's own text could end up in the responder's prefab. I put the lookup into a private GetMessageAt, and both methods ask it for the entry. The worked example in the GetListItem summary moves there too, because it describes the lookup and not the filling.

With five messages, GetListItem for index 0 computes 5 - 0 - 1 and reads Messages[4], and index 4 reads Messages[0]. GetItemType does the same sum for the same indexes. Through GetMessageAt the sum is identical, so index 0 still gives Messages[4] and index 4 still gives Messages[0], for the type and for the content alike.

The edges stay where they are. Index 5 with five messages makes GetListItem return null, because 5 >= 5 is checked before any lookup, and that check stays ahead of the call to GetMessageAt. GetItemType has no such check, so index 5 computes -1 and the list throws. I keep that as it is: GetMessageAt does no range checking, because a lenient lookup would change what GetItemType does for a bad index, and that is a separate decision.

The row types are the other half of the agreement between those two methods. GetItemType returns 1 or 0 and GetListItem tests itemType == 0 to pick a prefab, with only comments tying the numbers together. I name them OwnMessageType and ResponderMessageType and keep the values 0 and 1, since the scroll probably stores them to decide which views it can reuse. An enum would need casts on both sides, because the methods speak int, so two private constants are the lighter choice. The test in GetListItem still treats every value other than 0 as the responder's row.

With the names in place, the conditional in GetItemType can drop its negation and read in the natural order: the player's own message gives OwnMessageType, any other gives ResponderMessageType. In GetListItem I choose the prefab component first and then instantiate its gameObject, in place of two .gameObject accesses inside the conditional. The same object is cloned in both cases, and only when obj is a null reference. The instantiation also stays ahead of the range check. An out-of-range index with no view to reuse therefore still creates an object before null is returned. That is awkward, but correcting it is a visible change and does not belong in a tidy-up.

The partner rule sits in ActivateCore and GetNotificationsCount. GetNotificationsCount starts from null, then tests the history data for UserId and for UserStats in two separate ifs, casting again after each test. ActivateCore makes the same distinction in its own if and else. A static GetResponderId taking an object covers both: a UserStats yields its UserInfo.UserId, and anything else goes through data as UserId, which is null for an unrelated type.

Checking that against values: if the history data is a UserStats whose user info has id A, the present code skips the first if and takes A from the second, and GetResponderId returns A. If the data is the UserId B, the present code takes B from the first if, and the new method falls to the cast and returns B. If the data is null or some other type, both leave null, and GetPrivateMessages receives null just as it does now. I do not add a guard for that, since the result for null is the manager's business.

In ActivateCore the id is now set from GetResponderId before the branch. For a bare UserId this is the same assignment as before, still ahead of the RPC call that uses it. For a UserStats it is a little earlier than today, but InitUserInfo, which sets the responder from the received info, stores the same id straight afterwards. Nothing runs between the two apart from the cast to UserStats and the call itself, so no other code can observe the difference.

Both activation paths then run InitUserInfo followed by LoadPrivateMessages, once directly and once inside the RPC callback. The order matters, because the load should run for the responder that InitUserInfo has just settled. StartConversation holds the pair, and the callback becomes a plain method reference. I considered calling LoadPrivateMessages from the end of InitUserInfo, but then a method named for setting up user info would also start a load, which hides the step that matters most. I keep the explicit Action<UserInfoCropped> around the method reference, so the Then call receives the same delegate type as now.

One difference between the paths deserves care: _myAvatar is loaded only for a bare UserId. Moving that line into StartConversation would look tidy, but it would start an avatar load on the UserStats path that does not happen there today. I leave it in its branch. Whether the UserStats path should load it as well is worth a separate look.

Callers are unaffected. The contacts tab calls ShowChat with a user id and the user menu calls OpenWith with one, and neither signature moves. The new members are all private. A test should pin the row mapping with a mixed five-message list, checking that type and content agree at indexes 0 and 4, that GetListItem returns null at index 5, and that GetNotificationsCount asks for the same id whether the history data is a UserStats or the matching UserId. It should also check that both activation paths load the conversation once, after the user info is set.

@@ -24,6 +24,10 @@
 {
   public class Chat_PrivateTab : AChatTab<Chat_PrivateMessage, PrivateMailEntry>, IContentFiller
   {
+    // Row types handed to the scroll; each one has its own prefab.
+    private const int OwnMessageType = 0;
+    private const int ResponderMessageType = 1;
+
     private UserId _responder;
     private PrivateMailList _messages;
     private UserInfoCropped _secondUserInfo;
@@ -88,25 +92,32 @@
       this._messages.Messages = new List<PrivateMailEntry>();
       this.ClearContainer(this._itemsContainer);
       this._infiniteScroll.RebuildContent();
-      if (data is UserStats)
-      {
-        this.InitUserInfo((data as UserStats).UserInfo);
-        this.LoadPrivateMessages();
+      this._responder = GetResponderId(data);
+      UserStats stats = data as UserStats;
+      if (stats != null)
+      {
+        this.StartConversation(stats.UserInfo);
       }
       else
       {
-        this._responder = data as UserId;
         // Loading stays true until InitUserInfo runs in the RPC callback.
         this.Loading = true;
         this._myAvatar = IconPreloader.LoadAvatar(Game.State.StartUserInfo, false);
-        Game.Rpc.GetUserInfo(this._responder).Then(new Action<UserInfoCropped>(userInfo=> {
-          this.InitUserInfo(userInfo);
-          this.LoadPrivateMessages();
-        }), null, null);
+        Game.Rpc.GetUserInfo(this._responder).Then(new Action<UserInfoCropped>(this.StartConversation), null, null);
       }
       // The favourites subscription is tied to the tab's Lifetime and only raises IsFavorite, so
       // its binding re-reads the manager.
       Game.State.MailContactsManager.ListenFavoritesUsersListCahnged(this.Lifetime, () => this.RaisePropertyChanged("IsFavorite"));
+    }
+
+    /// <summary>
+    /// Common end of both activation paths: the user info is set up first, because the messages
+    /// are loaded for the responder it names.
+    /// </summary>
+    private void StartConversation(UserInfoCropped info)
+    {
+      this.InitUserInfo(info);
+      this.LoadPrivateMessages();
     }
 
     /// <summary>
@@ -157,17 +168,23 @@
     }
 
     /// <summary>
-    /// Takes the conversation partner from the parent window's history data, which may be a UserId
-    /// or a UserStats, and returns that conversation's unread count from the manager.
+    /// Returns the manager's unread count for the conversation that the parent window's history
+    /// data refers to.
     /// </summary>
     public override uint GetNotificationsCount()
     {
-      UserId userId = null;
-      if (this.ParentWindow.HistoryData.Data is UserId)
-        userId = this.ParentWindow.HistoryData.Data as UserId;
-      if (this.ParentWindow.HistoryData.Data is UserStats)
-        userId = (this.ParentWindow.HistoryData.Data as UserStats).UserInfo.UserId;
+      UserId userId = GetResponderId(this.ParentWindow.HistoryData.Data);
       return Game.State.MailContactsManager.GetPrivateMessages(userId).UnreadMessages;
+    }
+
+    /// <summary>
+    /// Reads the conversation partner's id from activation or history data: a UserStats gives the
+    /// id of its user info, a UserId is the id itself, and anything else gives null.
+    /// </summary>
+    private static UserId GetResponderId(object data)
+    {
+      UserStats stats = data as UserStats;
+      return stats != null ? stats.UserInfo.UserId : data as UserId;
     }
 
     /// <summary>
@@ -218,16 +235,18 @@
 
     /// <summary>
     /// Fills one scroll row. A null obj means there is no view to reuse, so a prefab is picked by
-    /// itemType (0 for own, 1 for responder, matching GetItemType). Index counts from the newest
-    /// message: with 5 messages, index 0 reads Messages[4] and index 4 reads Messages[0].
+    /// itemType, which is one of the values GetItemType returns.
     /// </summary>
     public GameObject GetListItem(int index, int itemType, GameObject obj)
     {
       if (ReferenceEquals(obj, null))
-        obj = UnityEngine.Object.Instantiate<GameObject>(itemType == 0 ? this._chatItemMy.gameObject : this._chatItemResp.gameObject);
+      {
+        Chat_PrivateMessage prefab = itemType == OwnMessageType ? this._chatItemMy : this._chatItemResp;
+        obj = UnityEngine.Object.Instantiate<GameObject>(prefab.gameObject);
+      }
       if (index >= this.GetItemCount())
         return null;
-      OnItemFilled(obj.GetComponent<Chat_PrivateMessage>(), this._messages.Messages[this._messages.Messages.Count - index - 1]);
+      OnItemFilled(obj.GetComponent<Chat_PrivateMessage>(), this.GetMessageAt(index));
       return obj;
     }
 
@@ -239,9 +258,17 @@
 
     public int GetItemType(int index)
     {
-      // Returns 0 for the logged-in player's messages and 1 for the responder's, using the same
-      // reversed index as GetListItem.
-      return !Game.State.IsPlayer(this._messages.Messages[this._messages.Messages.Count - index - 1].SenderUserId) ? 1 : 0;
+      return Game.State.IsPlayer(this.GetMessageAt(index).SenderUserId) ? OwnMessageType : ResponderMessageType;
+    }
+
+    /// <summary>
+    /// Maps a scroll index to its message. Index counts from the newest message: with 5 messages,
+    /// index 0 reads Messages[4] and index 4 reads Messages[0]. The index is not range-checked.
+    /// </summary>
+    private PrivateMailEntry GetMessageAt(int index)
+    {
+      List<PrivateMailEntry> messages = this._messages.Messages;
+      return messages[messages.Count - index - 1];
     }
 
     public void SwitchFavoriteState()
